When the X session changes while a background timeline read is still in flight, the new session does not take effect promptly. The old request finishes, its result counts as a fresh read, and a failure of the old session can hold the account back. A session change should always lead to an immediate poll with the new session, unhindered by a failure of the replaced one.

A session change is meant to make each poll loop read again at once, and the delay after a read does end early for that reason. That works when the loop is asleep. It does not work when the loop is inside ReadLatestAsync, because the request already sent carries the old session. When it fails with an XServiceException, the handler writes history.LastReadAt with the current time, on the principle that failures also count as reads. Any reset of the read time made during the request is overwritten, so the delay is cut short only for the loop to find a recent read and probably sleep out the interval.

Take a two-minute interval and a read that starts at 10:00:00 with session A. The user switches to B at 10:00:05, and the old request fails at 10:00:08. Today LastReadAt becomes 10:00:08, so the next read is probably due around 10:02:08, or later if the failure brings a retry time. With the change the failure is set aside, LastReadAt is null when the loop comes round, and the read with B starts right after 10:00:08. If nothing changes during the request, wake still equals the current token and the loop goes on to its usual delay.

There are two halves to this. In RunAsync, once a read returns and stop is not requested, I compare the captured wake token with _wake.Token under _lock. If they differ, I clear LastReadAt and continue. Testing wake.IsCancellationRequested looks simpler, but a source can be replaced a moment before it is cancelled, and a read ending in that gap would be missed. Comparing tokens under the lock leaves no such gap, provided the swap is made under the same lock, which I believe it is. This covers a successful read too: it is repeated once, so the new session is exercised straight away.

Clearing the read time is not enough if the old failure has also been recorded against the account, since a retry time would probably outrank it. So in ReadLatestAsync I put a filtered handler ahead of the general XServiceException one. It applies when the current AuthToken differs from the one the request used, logs at the same Debug level and returns null without touching LastReadAt. Asking the account manager directly avoids depending on whether the change event has already been handled. Signing out counts as a difference as well, which is right, as that failure no longer describes anything in use. The comment saying null means success has to be reworded, because null now also covers this case.

The extra read cannot turn into a tight loop: each pass captures a wake token again, so only another session change triggers another immediate pass. A test should hold a request open, switch the session, let the request fail with a rate limit, and check that a second request goes out with the new token without advancing the clock. A companion case without a switch should show the failure still delaying the next read.

@@ -333,13 +333,26 @@
             }
             else
             {
-                // Null means success and keeps the normal interval; otherwise the returned retry
-                // wait is used.
+                // Null keeps the normal interval, after a success or a failure that no longer
+                // matters; otherwise the returned retry wait is used.
                 wait = await ReadLatestAsync(account.ScreenName, history, stop) ?? wait;
 
                 if (stop.IsCancellationRequested)
                 {
                     break;
+                }
+
+                using (var scope = _lock.EnterScope())
+                {
+                    // The session changed during the read, which then stored its own read time over
+                    // the cleared one. Clear it again and poll at once with the new session. The
+                    // tokens are compared because the old source is cancelled only after the swap.
+                    if (wake != _wake.Token)
+                    {
+                        history.LastReadAt = null;
+
+                        continue;
+                    }
                 }
             }
 
@@ -436,6 +449,14 @@
 
             return null;
         }
+        catch (XServiceException ex) when (_accountManager.GetSession()?.AuthToken != session.AuthToken)
+        {
+            // The request used a session that has been replaced since. Its failure says nothing
+            // about the current one, so neither a read time nor a retry time is recorded.
+            _logger.LogCaught(ex, LogLevel.Debug, nameof(ReadLatestAsync));
+
+            return null;
+        }
         catch (XServiceException ex)
         {
             _logger.LogCaught(ex, LogLevel.Debug, nameof(ReadLatestAsync));
